Copying rows from a grid always leaves the line style column out: every cell cancels its own copy, so pasted rows carry no hint of which line style they had. Column authors need an opt-in way to have the line style name copied as text. Columns that do not ask for it must keep behaving as they do today, and so must columns with no source for the name. Once it is switched on, every copied row should supply a value for this column, with empty text where the cell is hidden or has no name, so that rows stay aligned when pasted.

The copy override in this column is unconditional. It sets cancelledCell to true and returns null whatever item it receives, and its comment states the intent: line styles never go to the clipboard. That is sensible for the style value itself, which is something to draw and probably has no useful text form. It also throws away the one part of the cell that reads perfectly well as text, the name.

The column already knows where that name comes from. LineStyleNameBinding is a public property, and a column author who wants names in the grid has set it. So the gap is not missing data; there is simply no path from that binding to the clipboard, and no setting by which an author could ask for one.

I want this to be opt-in. Existing grids rely, knowingly or not, on this column being absent from copied content, and somebody may paste those rows into a sheet with a fixed layout. A boolean property, CopyLineStyleName, backed by a field that starts as false, keeps the present outcome for everyone who does not touch it. The setter follows the habit of its neighbours: compare, return early if nothing changes, store, then call OnPropertyChanged with the property name.

I considered switching copying on whenever LineStyleNameBinding is present, which needs no new property at all. That would change what existing columns put on the clipboard without anyone asking, so I reject it. I also considered a second, separate binding for the copied text. It is more flexible, but most authors would have to repeat the name binding word for word, and nothing in the column suggests a need for any other text.

The next question is how to get the name for an item. The override receives the data item and not a cell, and a grid that recycles its rows probably has no cell at all for items scrolled out of view. Reading from a visible control is therefore not dependable. Reflecting over the path of the binding would work for the simplest case only and would ignore converters, fallback values and string formats.

WPF can evaluate the binding itself if it is given a target. I create a detached TextBlock whose DataContext is the item, set the binding on its Text property and read Text back. With the data context set directly on the element, a plain path binding resolves as soon as it is attached. Text is a string property, so a StringFormat on the binding is honoured, and a null name comes back as empty text. Text also binds one way by default, and nothing here assigns it, so reading a name does not write back to the item.

Hidden cells need care. CellVisibilityBinding lets an author hide a cell for certain items, usually because the style does not apply there. Copying a name the user cannot see would be surprising, so the same TextBlock first takes that binding on its Visibility property. Only when the result is Visible is the name bound and read; both Hidden and Collapsed give empty text. With no visibility binding the element keeps its default, Visible, and the name is read.

Then there is the choice between cancelling and returning empty text. A cancelled cell contributes nothing to the copied row, so cancelling only the hidden or unnamed ones would probably let later values slide one column to the left in just those rows. I make the cancel decision for the column as a whole: it depends on the option and on whether LineStyleNameBinding is set, never on the item. When the column takes part, every row supplies a string, possibly an empty one.

If the option is on but LineStyleNameBinding is null, there is no text to offer for any row. A column of blanks would help nobody, so that case stays cancelled with a null result, exactly as now. The remarks on the new property say so, because an author who sets the flag and sees nothing copied will look there first.

Take an item whose name is "Dashed", in a column with the name binding set. Under the present lines the override yields cancelledCell true and null. Under the new lines, with the option left alone, the first half of the condition is true and the result is the same. With the option set, cancelledCell is false and the return value is "Dashed".

Now take the same item with a visibility binding that evaluates to Collapsed. At present it is again cancelled with null. With the option on, cancelledCell is false and the result is an empty string, because the name is never bound once the element reports something other than Visible. An item whose name is null, in a visible cell, also ends up as an empty string, this time through Text itself.

There is a limit to the detached element: it sits in no visual tree. A binding that finds its source through an ancestor or an element name cannot resolve there. For the name that means empty text or the fallback value; for visibility it means the default, Visible, so the name would be copied. Bindings against the row item are the natural use for both properties, so I accept this. I also clear the bindings after reading, so that the temporary element does not go on listening to the item after its one use.

Some comments have to move with the behaviour. The remark that line styles never reach the clipboard becomes false as worded, so it goes, and the class remarks explain what is copied and when. The documentation of LineStyleNameBinding says only that it is the binding, which is too thin now that it has a second role, and CellVisibilityBinding should mention its effect on copying. Pasting is not part of this; how the base class treats a name pasted back into such a column still has to be checked, but the override for copying does not alter it.

Tests should pin the default first: a fresh column with a name binding still cancels and returns null. With the option on, they should cover a named item, a null name, and items whose visibility is Hidden and Collapsed, checking each time that cancelledCell is false. One more case sets the option without a name binding and expects cancellation. These need a thread that can create WPF elements, which a test for a grid column needs in any case.

@@ -10,12 +10,18 @@
   /// <summary>
   ///   Represents a grid view column holding line style values.
   /// </summary>
+  /// <remarks>
+  ///   The column is left out of copied content unless <see cref="CopyLineStyleName"/> is set. Even
+  ///   then only the name of a line style is copied, never the line style itself.
+  /// </remarks>
   public sealed class LineStyleColumn : GridViewBoundColumnBase
   {
     private Binding advancedLineStylesBinding;
 
     private Binding cellVisibilityBinding;
 
+    private bool copyLineStyleName;
+
     private Binding customDefinitionBinding;
 
     private Binding lineStyleNameBinding;
@@ -61,6 +67,10 @@
     /// <value>
     ///   The source of the "CellVisibility" property.
     /// </value>
+    /// <remarks>
+    ///   When <see cref="CopyLineStyleName"/> is set, a cell that is not visible is copied as an
+    ///   empty text.
+    /// </remarks>
     public Binding CellVisibilityBinding
     {
       get { return cellVisibilityBinding; }
@@ -77,6 +87,33 @@
     }
 
     /// <summary>
+    ///   Gets or sets a value indicating whether copying a cell puts the name of its line style on
+    ///   the clipboard.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to copy the line style name; <c>false</c> to leave the column out of copied
+    ///   content. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    ///   The name is read through <see cref="LineStyleNameBinding"/>. Without that binding there is
+    ///   no text to copy, and the column is left out even if this property is <c>true</c>.
+    /// </remarks>
+    public bool CopyLineStyleName
+    {
+      get { return copyLineStyleName; }
+      set
+      {
+        if (copyLineStyleName == value)
+        {
+          return;
+        }
+
+        copyLineStyleName = value;
+        OnPropertyChanged(nameof(CopyLineStyleName));
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the source of the "CustomDefinition" property.
     /// </summary>
     /// <value>
@@ -98,11 +135,14 @@
     }
 
     /// <summary>
-    ///   Gets or sets the binding.
-    /// </summary>
-    /// <value>
-    ///   The binding.
-    /// </value>
+    ///   Gets or sets the source of the line style name.
+    /// </summary>
+    /// <value>
+    ///   The source of the line style name.
+    /// </value>
+    /// <remarks>
+    ///   This is also the source of the copied text when <see cref="CopyLineStyleName"/> is set.
+    /// </remarks>
     public Binding LineStyleNameBinding
     {
       get { return lineStyleNameBinding; }
@@ -202,17 +242,59 @@
     }
 
     /// <summary>
-    /// Handles the copying.
-    /// </summary>
-    /// <param name="item">The item.</param>
-    /// <param name="cancelledCell">if set to <c>true</c> [cancelled cell].</param>
-    /// <returns></returns>
+    ///   Supplies the clipboard content for a cell in the column.
+    /// </summary>
+    /// <param name="item">The data item of the row that is copied.</param>
+    /// <param name="cancelledCell">
+    ///   Set to <c>true</c> if the cell is left out of the copied content; otherwise,
+    ///   <c>false</c>.
+    /// </param>
+    /// <returns>
+    ///   The line style name, which is empty for a cell that is not visible or has no name, or
+    ///   <c>null</c> if the cell is left out.
+    /// </returns>
     public override object OnCopyingCellClipboardContent(object item, out bool cancelledCell)
     {
-      // Copying is cancelled for every cell of this column, so line styles never go to the
-      // clipboard.
-      cancelledCell = true;
-      return null;
+      // Whether to cancel is decided for the whole column and never for a single item, so that
+      // all copied rows have the same number of cells.
+      cancelledCell = !CopyLineStyleName || LineStyleNameBinding == null;
+      if (cancelledCell)
+      {
+        return null;
+      }
+
+      return ReadLineStyleName(item);
+    }
+
+    /// <summary>
+    ///   Reads the line style name of a data item through the bindings of the column.
+    /// </summary>
+    /// <param name="item">The data item from which to read the name.</param>
+    /// <returns>
+    ///   The line style name, or an empty text if the cell is not visible or has no name.
+    /// </returns>
+    private string ReadLineStyleName(object item)
+    {
+      // A copied row may have no cell on screen, so the bindings are evaluated on a detached
+      // element. This keeps converters, fallback values and string formats working.
+      var reader = new TextBlock { DataContext = item };
+      if (CellVisibilityBinding != null)
+      {
+        reader.SetBinding(UIElement.VisibilityProperty, CellVisibilityBinding);
+      }
+
+      var name = string.Empty;
+
+      // A name that the user cannot see in the grid is not copied either.
+      if (reader.Visibility == Visibility.Visible)
+      {
+        reader.SetBinding(TextBlock.TextProperty, LineStyleNameBinding);
+        name = reader.Text;
+      }
+
+      // The element is used only once and must not keep listening to the data item.
+      BindingOperations.ClearAllBindings(reader);
+      return name;
     }
   }
 }
